When the old plants, segments, machines and sub-machines are loaded, each query is redirected to the old database only if it writes the schema as plain dbo. A query that spells it [dbo], or names no schema at all, goes unchanged to whatever database the connection currently uses. The import can then take rows from the wrong database without any sign of it. Queries using the bracketed spelling should be redirected like the plain ones. A query that cannot be redirected should stop the load with an error naming the table and the old database, before that query runs.

Each of the four adapters gets the shared connection, has the text of its first command passed through Replace("dbo.", dbPrefix), and then fills its table. That Replace is the only thing that ties a query to the old database. The connection itself is handed over as it is, so an unqualified or two-part table name resolves against whatever database it happens to be using.

The weakness is that Replace says nothing when it finds nothing. In "[dbo].TPLANTS" the characters after dbo are a closing bracket and a dot, so the search string "dbo." never occurs and the text comes back untouched. A bare "TPLANTS" has the same fate. The bracketed form is ordinary SQL Server spelling, and query designers commonly write it, so regenerating one adapter would be enough to trigger this. If the current database also has a table of that name, which is likely in an import between related schemas, Fill succeeds and the wrong rows go into the result. If it has no such table, the server complains about a missing object, which points nowhere near the real cause.

Take an old database called Plant1, whose prefix is probably "[Plant1].dbo.". Under the present lines "SELECT * FROM dbo.TPLANTS" becomes "SELECT * FROM [Plant1].dbo.TPLANTS", which is right, while "SELECT * FROM [dbo].TPLANTS" stays exactly as written and reads from the current database. Under the new lines both give "SELECT * FROM [Plant1].dbo.TPLANTS". "SELECT * FROM TPLANTS" passes through silently today; it now raises an InvalidOperationException that names TPLANTS and Plant1, and the Fill after it is never reached.

I put the rule into one private method, PointAtOldDatabase, because all four places need the same two decisions and four copies of a check would drift apart. It first turns "[dbo]." into "dbo.", then insists on at least one "dbo.", then does the same Replace as before. The order matters. If I inserted the prefix first and looked for brackets afterwards, an old database that is itself called dbo would probably bring "[dbo]." in with its own quoted name, and the second step would mangle it. Normalising the command text before the prefix enters it avoids that. A regular expression could do both spellings in one pass, but a dollar sign in a database name would then need special care in the replacement, and plain string calls have no such trap.

Switching the connection to the old database for the duration of the load would also make bare names work. I leave that alone, because the connection belongs to the caller and a changed current database would affect whatever runs on it next. Guessing where to insert a prefix before a bare table name would mean parsing SQL, so refusing is the honest answer there. The table name in the message comes from the data table about to be filled, so it cannot disagree with the Fill below it.

The check has limits. It asks for one schema-qualified name, not for every name in the query, so a join of "dbo.TMACHINES" with a bare second table still gets through. The match is also case sensitive, as the Replace is now: "DBO." is not rewritten, but when it is the only spelling present it now stops the load rather than slipping by. For text that already uses plain "dbo." and has no bracketed form, the result is the same string as today. DbStructureCopier builds the helper and calls LoadOldOrganizations without needing any change, though it can now see the new exception, so I document that on the method.

A test should pin down the rewriting for the plain spelling, the bracketed spelling and a query that mixes the two, each ending with the prefix in front of every table. It should also check that a query with no schema throws, that the message carries the table and database names, and that an old database named dbo yields its prefix exactly once per table.

@@ -24,6 +24,10 @@
         /// Loads the old plants, segments, machines and sub-machines into a new OldOrganization
         /// data set, reporting progress across the given interval.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the commands names no table with the dbo schema, so it would read from the
+        /// connection's current database instead of the old one.
+        /// </exception>
         public OldOrganization LoadOldOrganizations(ProgressInterval percentInterval) {
             // Four steps, one per fill below; the last fill is followed by FinalizeProgress
             // instead of IncrementProgress.
@@ -36,30 +40,53 @@
 
             OldOrganizationTableAdapters.TPLANTSTableAdapter tplantTA = new Zenledor.VDEOldDatabaseImport.OldOrganizationTableAdapters.TPLANTSTableAdapter();
             tplantTA.Connection = m_dbConn;
-            // Replace changes every "dbo." in the command text, not only the first.
-            tplantTA.commandCollection[0].CommandText = tplantTA.commandCollection[0].CommandText.Replace("dbo.", dbPrefix);
+            tplantTA.commandCollection[0].CommandText = PointAtOldDatabase(
+                tplantTA.commandCollection[0].CommandText, dbPrefix, oorgs.TPLANTS.TableName);
             tplantTA.Fill(oorgs.TPLANTS);
             IncrementProgress();
 
             OldOrganizationTableAdapters.TSEGMENTSTableAdapter tsegmentTA = new Zenledor.VDEOldDatabaseImport.OldOrganizationTableAdapters.TSEGMENTSTableAdapter();
             tsegmentTA.Connection = m_dbConn;
-            tsegmentTA.commandCollection[0].CommandText = tsegmentTA.commandCollection[0].CommandText.Replace("dbo.", dbPrefix);
+            tsegmentTA.commandCollection[0].CommandText = PointAtOldDatabase(
+                tsegmentTA.commandCollection[0].CommandText, dbPrefix, oorgs.TSEGMENTS.TableName);
             tsegmentTA.Fill(oorgs.TSEGMENTS);
             IncrementProgress();
 
             OldOrganizationTableAdapters.TMACHINESTableAdapter tmachineTA = new Zenledor.VDEOldDatabaseImport.OldOrganizationTableAdapters.TMACHINESTableAdapter();
             tmachineTA.Connection = m_dbConn;
-            tmachineTA.commandCollection[0].CommandText = tmachineTA.commandCollection[0].CommandText.Replace("dbo.", dbPrefix);
+            tmachineTA.commandCollection[0].CommandText = PointAtOldDatabase(
+                tmachineTA.commandCollection[0].CommandText, dbPrefix, oorgs.TMACHINES.TableName);
             tmachineTA.Fill(oorgs.TMACHINES);
             IncrementProgress();
 
             OldOrganizationTableAdapters.TSUB_MACHINESTableAdapter tsubMachineTA = new Zenledor.VDEOldDatabaseImport.OldOrganizationTableAdapters.TSUB_MACHINESTableAdapter();
             tsubMachineTA.Connection = m_dbConn;
-            tsubMachineTA.commandCollection[0].CommandText = tsubMachineTA.commandCollection[0].CommandText.Replace("dbo.", dbPrefix);
+            tsubMachineTA.commandCollection[0].CommandText = PointAtOldDatabase(
+                tsubMachineTA.commandCollection[0].CommandText, dbPrefix, oorgs.TSUB_MACHINES.TableName);
             tsubMachineTA.Fill(oorgs.TSUB_MACHINES);
 
             FinalizeProgress();
             return oorgs;
         }
+
+        /// <summary>
+        /// Returns the command text with every "dbo." and "[dbo]." replaced by dbPrefix, which is
+        /// the quoted old database name followed by ".dbo.". The table name is used only in the
+        /// error message.
+        /// </summary>
+        private string PointAtOldDatabase(string commandText, string dbPrefix, string tableName) {
+            // Done before the prefix goes in, so that a "[dbo]." inside the prefix is left alone.
+            string plainText = commandText.Replace("[dbo].", "dbo.");
+
+            if (plainText.IndexOf("dbo.", StringComparison.Ordinal) < 0) {
+                // Unchanged, the command would silently read the connection's current database.
+                throw new InvalidOperationException(string.Format(
+                    "The command that reads {0} names no table with the dbo schema, so it cannot be pointed at the old database {1}.",
+                    tableName, m_oldDbName));
+            }
+
+            // Replace changes every "dbo." in the command text, not only the first.
+            return plainText.Replace("dbo.", dbPrefix);
+        }
     }
 }
